A room anomaly record carries the old and new price only as text, so anyone who wants to know how much a price moved has to parse both values and handle blanks themselves. Let the record itself report the signed price difference as a number, with no value when either price is missing or unreadable. The serialized form must stay exactly as it is.

OldPrice is a plain string property over the `_oldprice` field, and the header says the public properties only pass values through. The record therefore knows both sides of a price change but cannot say how large it is. Any code that wants the figure has to parse two strings and decide what a blank means, and two places doing that can easily disagree. The record owns both values, so the rule belongs here.

I want a read-only `PriceChange` of type `decimal?`, computed as new minus old, so a rise is positive and a cut is negative. Turning the price fields themselves into decimals would be the more obvious cleanup, but `_oldprice` is a DataMember and its text is what travels between client and server, so its type has to stay. Storing the difference in a field of its own would add a serialized key and could drift from the two prices. A computed property without DataMember avoids both, because a DataContract class serializes only the members that are marked.

Parsing needs some care. I use the invariant culture so that the client and the server get the same answer whatever their regional settings are. I also leave thousands separators out of the accepted styles: with them allowed, "12,50" would quietly read as 1250, and no answer is better than a wrong one. The cost is that "1,200" gives no value either, which I accept for a field that probably holds plain amounts. Surrounding spaces, a leading sign and a decimal point are accepted.

Take an old price of "300" and a new price of "258.50". Today the caller gets those two strings and nothing else; with the property, `PriceChange` is -41.50. With "300" and "300.00" it equals zero, although the strings differ. If the old price is null, as it may well be on an anomaly that only concerns a room move, TryParse returns false, the helper returns null, and the nullable subtraction carries that null through. Null therefore means unknown and zero means unchanged, and I do not want those two merged. An empty string or a price with a currency sign also ends as null and does not throw.

Callers build this class with object initializers and read its string properties, and none of that is affected. The header comment does need correcting, since one property no longer just passes a value through. What I still have to check is whether any mapping code walks the public properties by reflection and expects a setter on each. Tests should pin down the sign in both directions, zero for equal amounts written differently, null for a missing, blank or comma-formatted price, and serialized output that contains no key for the computed value.

@@ -2,9 +2,11 @@
  * Data contract for a room anomaly record. It holds the hotel, room and employee, an anomaly type
  * code, old and new values for room, price and price plan, and a remark. DataMember sits on the
  * private fields, so the serializer writes keys such as _anomalytypecode and _room_no, while the
- * public properties only pass values through.
+ * public properties only pass values through. PriceChange is the exception: it is computed from the
+ * old and new price and has no serialized key.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MELREVIO.Server.Models.Room
@@ -37,6 +39,28 @@
         public string NewRoom { get { return _newroom; } set { _newroom = value; } }
         [DataMember] private string _oldprice;
         public string OldPrice { get { return _oldprice; } set { _oldprice = value; } }
+        /// <summary>
+        /// NewPrice minus OldPrice, or null when either one is missing or is not a plain number.
+        /// It has no DataMember, so it is worked out on each read and never serialized.
+        /// </summary>
+        public decimal? PriceChange
+        {
+            get { return ParsePrice(_newprice) - ParsePrice(_oldprice); }
+        }
+        /// <summary>
+        /// Thousands separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParsePrice(string price)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(price, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
         [DataMember] private string _oldpriceplan;
         public string OldPricePlan { get { return _oldpriceplan; } set { _oldpriceplan = value; } }
         [DataMember] private string _oldroom;
